The jewel on a game modes button is only decided when the button is set up. The dot depends on whether the game modes screen was last shown on an earlier date, so a player who leaves the game open past midnight, or resumes it the next morning, keeps seeing yesterday's answer until something sets the button up again. The jewel should catch up by itself, within a few seconds, once the date changes while the button is enabled. The rules for "New" and the dot must stay the same. A button with no jewel assigned should simply show none.

The jewel decision sits inside `Init`. That method hides the jewel, works out whether a "New" text or a dot applies, and then carries on with the label. The dot rule compares the date of the last `GameModesScreen` showing with the current date, so its answer depends on when it is asked. It is asked only once per `Init` call, and nothing in the class asks again when the date moves on.

A concrete case shows the gap. Say the screen was last shown on 9 May at 20:00, a mode is available, nothing counts as new, and `Init` runs at 23:50 the same evening. The comparison is 9 May < 9 May, which is false, so the jewel stays hidden. At 00:10 on 10 May the same comparison would be true and the dot would be due, but under the present lines the button stays bare until some caller runs `Init` again.

I could leave this to callers and have them run `Init` again at midnight. `GameModesSection` holds a serialized list of these buttons, so it could loop over them. But `Init` also takes the sub text, label, icon, locked and completed values, and its defaults are not neutral: a bare call writes an empty string into the sub text and passes both flags as false. The caller would have to remember the sub text and both flags just to refresh a dot. The button already knows its own type and its own jewel, so it is the better owner of this.

That means the jewel decision has to be callable separately from the rest of `Init`. I turn the existing decision block into `RefreshJewelNotif` and leave its branches where they are. The label and icon part that follows it becomes `ApplyLabelAndIconState`, which receives `locked` and `completed` from `Init`. `Init` calls the two in the order the work happens today, jewel first and label second. The QuickGame check loses its `else` because it now opens its own method; the button type is a single value, so it still matches exactly the same buttons.

To notice a new date, I store the date the jewel was last decided for in `_jewelEvaluatedDate` and compare it with the current date on a repeating timer. `OnEnable` starts the timer with no initial delay and then every 5 seconds, and `OnDisable` cancels it. Cancelling matters, because a repeating invoke otherwise keeps going on a disabled component, and enabling it again would stack a second timer on the first.

I consider hooking the application resume callback instead. It would react faster after a night in the background, but it misses the player who simply has the game open at midnight. The timer covers both cases with one mechanism, at the price of a few seconds of delay. Its interval runs on scaled time, so a time scale of zero would hold the check back; I think that is acceptable for a menu button, though it is worth knowing.

In the example above, the new lines store 9 May during `Init` at 23:50. The first check after midnight sees that 9 May differs from 10 May and calls `RefreshJewelNotif`, which stores 10 May, hides the jewel and runs the rules again. Now 9 May < 10 May holds and the dot appears. Five seconds later the stored date equals the current date, so the check does nothing. The jewel is therefore not hidden and shown again on every tick, which could look like flicker if those calls animate.

The stored date is nullable because `OnEnable` may well run before `Init`. Until the first evaluation there is no value, so the timer has nothing to compare and leaves the button alone. I assign the date before touching the jewel, so a failure in one of the managers during a refresh is not repeated on every tick for the rest of the day. The dot rule also reads this stored date instead of fetching the time once more, so the date being recorded and the date being judged cannot fall on different sides of midnight.

I run the whole decision again on a new date, not just the dot branch. If the player has dealt with the unlocked mode since the last evaluation, a leftover "New" gives way to a dot or to nothing, which is what a fresh `Init` would produce. The condition that the last shown timestamp must be above 0 stays in place, so a player with no recorded showing still gets no dot however many midnights pass. A clock that moves backwards also counts as a different date and simply leads to another evaluation.

One existing inconsistency gets settled along the way. The hide call is guarded against a missing `_jewelNotif`, but the show calls are not, so a button without a jewel throws as soon as a rule wants to show one. `RefreshJewelNotif` returns early in that case. Such a button never stores a date either, so the timer stays idle for it. The rest of `Init` then completes normally, which is what the guard on hiding suggests was meant all along.

The signature and defaults of `Init` stay as they are, so existing callers compile and pass the same arguments. A small cost is that every button with a jewel now reads the current timestamp during `Init`, whatever its type, and again on each tick. That is probably a cheap call, but it still has to be checked. The header comment needs a sentence too, since the jewel is no longer settled by setup alone.

A test should set the button up on one date, move the clock past midnight and expect the dot without a second `Init`. It should also pin down that a tick on the same date leaves the jewel untouched, that enabling before `Init` does nothing, that disabling stops the checks and enabling again catches up with a missed date, and that a last shown timestamp of 0 never yields a dot.

@@ -2,8 +2,9 @@
  * Configures one button on the game modes screen from its serialized type. It sets the optional
  * sub text, label and icon, and decides which jewel notification to show. For the GameModes button
  * that means "New" for a freshly unlocked mode, or a dot when a mode is available and the screen
- * was last shown on an earlier date. Locked or completed buttons get a dimmed label and a hidden
- * icon.
+ * was last shown on an earlier date. The jewel is decided in Init and again whenever the date
+ * changes while the button is enabled. Locked or completed buttons get a dimmed label and a
+ * hidden icon.
  */
 using WELREREN;
 using System;
@@ -28,10 +29,29 @@
 
     private const string RANDOM_OPPONENT = "New Game";
     private const string QUICK_GAME = "Quick Game";
+    // Seconds between two checks for a new date while the button is enabled.
+    private const float DATE_CHECK_INTERVAL = 5f;
+
+    // The date the jewel was last decided for. It is null until Init has decided it once.
+    private DateTime? _jewelEvaluatedDate;
     #endregion
     #region Public Properties
 
     public GameModesButtonType ButtonType => _buttonType;
+
+    #endregion
+    #region Unity Methods
+
+    private void OnEnable()
+    {
+        InvokeRepeating(nameof(RefreshJewelOnNewDate), 0f, DATE_CHECK_INTERVAL);
+    }
+
+    private void OnDisable()
+    {
+        // A repeating invoke outlives disabling, so it has to be cancelled here.
+        CancelInvoke(nameof(RefreshJewelOnNewDate));
+    }
 
     #endregion
     #region Public Methods
@@ -51,16 +71,41 @@
             _buttonText.text = buttonText;
         }
 
-        if(_jewelNotif != null)
-        {
-            // The jewel is hidden first, so only the current call's conditions can show it again.
-            _jewelNotif.Hide();
-        }
-
         if(buttonIcon != null)
         {
             _buttonIcon.sprite = buttonIcon;
         }
+
+        RefreshJewelNotif();
+        ApplyLabelAndIconState(locked, completed);
+    }
+    #endregion
+    #region Private Methods
+
+    private static DateTime GetCurrentDate()
+    {
+        return PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp()).Date;
+    }
+
+    private void RefreshJewelOnNewDate()
+    {
+        if(_jewelEvaluatedDate.HasValue && _jewelEvaluatedDate.Value != GetCurrentDate())
+        {
+            RefreshJewelNotif();
+        }
+    }
+
+    private void RefreshJewelNotif()
+    {
+        if(_jewelNotif == null)
+        {
+            return;
+        }
+
+        _jewelEvaluatedDate = GetCurrentDate();
+
+        // The jewel is hidden first, so only the current conditions can show it again.
+        _jewelNotif.Hide();
 
         //Show jewel notif if a game mode is new or available again on a new day
         if (_buttonType == GameModesButtonType.GameModes)
@@ -78,7 +123,7 @@
             }
             else if((SoloSeriesManager.instance != null && SoloSeriesManager.instance.IsSoloSeriesUnlocked() && SoloSeriesManager.instance.IsTimeConditionSatisfiedForSoloUnlock()
                 || DbhDataManager.instance.IsDailyBingoHuntUnlocked()) && lastGameModesScreenShownTimestamp > 0
-                && lastGameModesScreenShownDateTime.Date < PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp()).Date)
+                && lastGameModesScreenShownDateTime.Date < _jewelEvaluatedDate.Value)
             {
                 _jewelNotif.Show(JewelNotifType.Dot, "");
             }
@@ -90,7 +135,11 @@
                 _jewelNotif.Show(JewelNotifType.Text, "New");
             }
         }
-        else if(_buttonType == GameModesButtonType.QuickGame)
+    }
+
+    private void ApplyLabelAndIconState(bool locked, bool completed)
+    {
+        if(_buttonType == GameModesButtonType.QuickGame)
         {
             // The QuickGame type always overrides any passed label.
             _buttonText.text = QUICK_GAME;
